VariableOverrideCollection announces every added or removed override as a user override, because the type User is fixed in both events. FullVariablesHandler keeps system overrides and user overrides in two such collections, so a subscriber to the system collection receives a type that is wrong for it.

Let the code that creates a collection state which type its events report, whichever way the collection is constructed, and let that type be read back from the collection. Collections created the way they are today must keep reporting User, and the saved form must not change.

Both places that raise an event build their arguments the same way. AddOverride passes VariableOverrideType.User together with the variable id, and RemoveOverride does exactly the same. The comment in AddOverride even records that the type is always User. The type is therefore a constant of the class, although the event arguments have a parameter for it.

That constant is only right for half of the program's use. FullVariablesHandler creates SystemOverrides and UserOverrides from the same class, both with the parameterless constructor, and attaches separate handlers to each. A handler on the system collection is told User, so it has to ignore the type and rely on knowing which collection it was attached to. A handler shared between the two collections has no reliable type to look at in the arguments.

The cause is that the collection never learns what it holds. There is no field for the type, and none of the three constructors accepts one. The fix therefore starts at construction: the collection stores a VariableOverrideType in a readonly field called _overrideType, and both events report that field instead of the constant.

I considered passing the type to AddOverride and RemoveOverride on each call. That would force callers to repeat the same value every time, and an override could then be announced as one type when it is added and as another when it is removed. The handler already separates system overrides from user overrides by collection, so the collection is the natural owner of the type.

A settable property is the other obvious choice, and I decide against it. With a setter, the type could change while handlers are attached and entries are present, so two events from one collection could disagree. A readonly field set in the constructor rules that out. Readers still get a get-only OverrideType property, which lets code that receives a collection ask for its type without waiting for an event.

For the constructors I keep the three existing signatures and give each one a counterpart with a trailing VariableOverrideType parameter. Optional parameters would need less text, but they would replace the existing signatures, and assemblies already compiled against those would have to be rebuilt. Anything that creates the collection by reflection also needs a real parameterless constructor. Each old constructor simply chains to its counterpart with VariableOverrideType.User.

Only the constructor that takes the type alone assigns the field. The other two typed constructors chain to it with this(overrideType), so the field is set before their own bodies run. The existing bodies move unchanged to the typed versions: the one that accepts a null variableOverride keeps doing so, and the one that takes a sequence still starts with its test for null overrides.

Overload resolution deserves a moment. VariableOverrideType is probably an enum, given how its User member is used, so a null literal cannot convert to it. A call such as new VariableOverrideCollection(null) then still binds to the constructor that takes a VariableOverride. The type also has to be public, because it now appears in public signatures; it very likely is, since it feeds the arguments of public events, but that still has to be checked.

Take a collection made with new VariableOverrideCollection() and an override whose VariableId is some id G. Today AddOverride raises OverrideAdded with User and G. Afterwards the parameterless constructor stores User, so the same call raises the same pair. A later RemoveOverride of that entry also reports User and G in both cases, so existing subscribers notice nothing.

Now take a collection meant for system overrides, and call its type S, where S is any VariableOverrideType value other than User. Today there is no way to hand S over, and adding the override with id G reports User and G. With new VariableOverrideCollection(S), the add reports S and G, removing the override reports S and G again, and OverrideType returns S. The enum probably has a member for system overrides, and that is the value the handler would pass.

The rule for replacements stays as it is. When an override is added with AllowDuplicateIds.No and its id is already taken, the old entry is removed from the list and only OverrideAdded is raised. A subscriber that pairs adds with removals still has to allow for that. The comment in AddOverride needs rewording, because "always with type User" stops being true, but its remark about the missing OverrideRemoved remains correct.

Serialization is the place where this could do harm. FastWriteContent writes the list and nothing else, and FullVariablesHandler saves and loads both of its collections through FastWrite and FastRead. Writing the type as well would change the layout of saved data. I leave it out and say so in a comment there: a collection that is read back keeps the type it was constructed with, which suits the handler because it creates its collections itself.

This change alone does not correct what the system collection in FullVariablesHandler reports, because that handler still uses the parameterless constructor. It becomes a small follow-up there: pass the system type when SystemOverrides is created. I keep that separate, since the system handlers have received User so far and should be checked for any dependence on it before the value changes.

Tests should first pin the default: for each of the three old constructors, OverrideType is User and both events report User with the right id. The same checks should then run for the three typed constructors with a value other than User, including a null variableOverride, which must still be accepted. One more test should write a typed collection, compare its bytes with those of a default collection holding the same entries, and read them into a collection of another type to confirm that this collection keeps its own type.

@@ -23,15 +23,53 @@
         /// </summary>
         private readonly SuperList<VariableOverride> _overrides = new SuperList<VariableOverride>();
 
+        /// <summary>
+        /// The type reported by OverrideAdded and OverrideRemoved. Fixed at construction, so that all
+        /// events of one collection agree.
+        /// </summary>
+        private readonly VariableOverrideType _overrideType;
+
         #endregion // Private Members
         
         #region .Ctor's
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableOverrideCollection"/> class
+        /// that reports its overrides as user overrides.
+        /// </summary>
         public VariableOverrideCollection()
-        {
-        }
-
+            : this(VariableOverrideType.User)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableOverrideCollection"/> class
+        /// that reports its overrides with the given type.
+        /// </summary>
+        /// <param name="overrideType">The type reported by the events of the collection.</param>
+        public VariableOverrideCollection(VariableOverrideType overrideType)
+        {
+            _overrideType = overrideType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableOverrideCollection"/> class
+        /// that reports its overrides as user overrides.
+        /// </summary>
+        /// <param name="variableOverride">The variable override, or null for an empty collection.</param>
         public VariableOverrideCollection(VariableOverride variableOverride)
+            : this(variableOverride, VariableOverrideType.User)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableOverrideCollection"/> class
+        /// that reports its overrides with the given type.
+        /// </summary>
+        /// <param name="variableOverride">The variable override, or null for an empty collection.</param>
+        /// <param name="overrideType">The type reported by the events of the collection.</param>
+        public VariableOverrideCollection(VariableOverride variableOverride, VariableOverrideType overrideType)
+            : this(overrideType)
         {
             //This call is validate, it allows the user to be null
             // to simplify some calling code. Do no change.
@@ -48,6 +86,19 @@
         /// <param name="overrides">The overrides.</param>
         /// <param name="variableOverride">The variable override.</param>
         public VariableOverrideCollection(IEnumerable<VariableOverride> overrides, VariableOverride variableOverride)
+            : this(overrides, variableOverride, VariableOverrideType.User)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableOverrideCollection"/> class
+        /// that reports its overrides with the given type.
+        /// </summary>
+        /// <param name="overrides">The overrides.</param>
+        /// <param name="variableOverride">The variable override.</param>
+        /// <param name="overrideType">The type reported by the events of the collection.</param>
+        public VariableOverrideCollection(IEnumerable<VariableOverride> overrides, VariableOverride variableOverride, VariableOverrideType overrideType)
+            : this(overrideType)
         {
             if (overrides == null)
             {
@@ -72,6 +123,18 @@
         #endregion // .Ctor's
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the type that the <see cref="OverrideAdded"/> and <see cref="OverrideRemoved"/>
+        /// events of this collection report.
+        /// </summary>
+        public VariableOverrideType OverrideType
+        {
+            get
+            {
+                return _overrideType;
+            }
+        }
 
         /// <summary>
         /// Gets the number of overrides in the collection.
@@ -118,9 +181,9 @@
                 _overrides.Remove(existingOverride);
             }
             _overrides.Add(variableOverride);
-            // OverrideAdded is raised on every add, always with type User. Replacing an existing
-            // entry raises no OverrideRemoved.
-            OnOverrideAdded(new VariableOverrideEventArgs(VariableOverrideType.User, variableOverride.VariableId));
+            // OverrideAdded is raised on every add, with the type given at construction. Replacing
+            // an existing entry raises no OverrideRemoved.
+            OnOverrideAdded(new VariableOverrideEventArgs(_overrideType, variableOverride.VariableId));
         }
 
         public void RemoveOverride(VariableOverride variableOverride)
@@ -134,7 +197,7 @@
             if (_overrides.Contains(variableOverride))
             {
                 _overrides.Remove(variableOverride);
-                OnOverrideRemoved(new VariableOverrideEventArgs(VariableOverrideType.User, variableOverride.VariableId));
+                OnOverrideRemoved(new VariableOverrideEventArgs(_overrideType, variableOverride.VariableId));
             }
         }
 
@@ -346,6 +409,8 @@
         }
         private void FastWriteContent(BinaryWriter writer, object o)
         {
+            // OverrideType is deliberately not written, so the saved layout stays the same. A
+            // collection that is read back keeps the type it was constructed with.
             _overrides.FastWrite(writer, o);
         }
 
